Each Jed_stravskup row ties a strav_id to a skup_id for a period given by dat_od and dat_do, where either end may be empty. The class only exposes the raw values, though. So any code that needs to know whether a row applies on a given day, or within a given range of days, has to redo the null handling and the date comparison itself. That is easy to get wrong, for example on the last day when the time of day differs. The entity should answer both questions itself, with the same inclusive, whole-day rules everywhere.

Today the class is a plain LINQ to SQL row. It has two NOT NULL integer columns, strav_id and skup_id, and two nullable DateTime columns, dat_od and dat_do. Each property reads and writes its private backing field, and the Column attributes point at those fields through Storage. Nothing in the type says what the two dates mean together. They clearly bound the period in which the strav_id/skup_id pairing holds, but every consumer that loads these rows has to work out that meaning again.

There are two recurring questions: is this row in force on a particular day, and does its period touch a given range of days, such as an ordering week? Both look trivial, but they carry three decisions. The first is what a null bound means. The second is whether the ends are inclusive. The third is whether the time part counts. DbType "DateTime" stores a time of day. If a caller compares a timestamp like 2024-03-31 12:30 directly against a dat_do of 2024-03-31 00:00, the row counts as expired on its own last day. Putting the rules in one place on the entity removes that trap.

I want two instance methods, and neither carries a Column attribute. IsValidOn takes a single DateTime. Overlaps takes a nullable start and a nullable end. Both treat a null dat_od as "no start" and a null dat_do as "no end". Both use inclusive bounds and compare only the Date part of every value. A nullable bound on the query side of Overlaps lets a caller ask "from this day on" without inventing a sentinel date.

I could have added a computed property, or a static predicate meant to go inside a LINQ query, so the filtering ran in SQL. The mapping here is attribute based, though. A method call on the entity type cannot be translated by LINQ to SQL and would throw when the query runs. I say plainly in the doc comments that these helpers work in memory only. Callers that need server-side filtering still write the comparison in the query. These methods are for rows that have already been loaded. Since the methods have no Column attribute, the attribute mapping source ignores them, so the table mapping, DbTypes and UpdateCheck settings stay exactly as they are.

IsValidOn reduces its argument to date.Date. It returns false if dat_od has a value whose Date is later than that day, and false if dat_do has a value whose Date is earlier. Otherwise it returns true. Take a row with dat_od 2024-03-01 00:00 and dat_do 2024-03-31 00:00. IsValidOn(2024-03-31 12:30) gives true, because the day 03-31 is not after 03-31. IsValidOn(2024-04-01 08:00) gives false. A row with both dates null is valid on every day. A row whose dat_od lies after its dat_do can never satisfy both checks, so it is valid on no day. That seems the only sensible reading of inverted data.

Overlaps needs more care, because two independent checks are not enough once inverted ranges appear. With both sides bounded, the two inclusive periods meet when the query's end is not before the row's start and the query's start is not after the row's end. A null on either side of a comparison removes that check. An inverted row, with dat_od after dat_do, would still pass against a fully open query unless I reject it explicitly. Likewise, a query with from later than to would match any fully open row. So the method first returns false when the row's own dates are inverted, and then when the query's dates are inverted. Only after that does it apply the two overlap checks.

Worked through with the same March row: Overlaps(2024-03-25, 2024-04-05) is true, since 04-05 is not before 03-01 and 03-25 is not after 03-31. Overlaps(2024-04-01, null) is false, because 04-01 is after 03-31. Overlaps(null, null) is true for any row whose own dates are not inverted. Overlaps(2024-03-10, 2024-03-05) is false whatever the row holds, because the query range is empty.

The existing comment on dat_od only says that null maps to a database NULL. That stays true, but it no longer tells the whole story, so I extend it with what null means for the period. dat_do gets a matching summary stating that it is the last day, inclusive, and that null leaves the period open. The file header explains what the mapping does. I add a sentence there too, so that a reader who starts at the top learns the helpers exist and are not part of the mapping.

Nothing a caller relies on today changes. MidelinDataContext exposes the table as Table<Jed_stravskup>, and that keeps working because the mapped members and their attributes are untouched. Tests that clear the table with a raw DELETE are unaffected too. The constructor stays parameterless, as LINQ to SQL requires for materialisation. I keep the file's style: fully qualified System.DateTime and System.Nullable, double parentheses around conditions, and `this._field` access.

Tests should pin down the boundary behaviour more than the happy path. For IsValidOn, the cases are the first day and the last day of a bounded row with non-midnight times, the day before and the day after, both open ends, and an inverted row returning false everywhere. For Overlaps, the cases are ranges touching the row on exactly one end day, a range just beyond either end, one-sided query ranges, a fully open query, an inverted query range, and an inverted row. Each case should be stated in whole days so that the date-only comparison is what is being checked.

One remaining edge is the time component stored in the database. If some rows are written with dat_do at 23:59 and others at 00:00, comparing Date parts treats them alike. That is the intent here, since the period is measured in whole days and the time part carries no meaning for the pairing.

@@ -2,6 +2,8 @@
  * Maps each row of the dbo.Jed_stravskup table to a plain object for LINQ to SQL, with two
  * required integer columns and two optional date columns. Each property reads and writes its
  * private backing field, which the mapping reaches directly through the Storage setting.
+ * The validity period dat_od..dat_do can be checked in memory against a single day or against
+ * another period; those helpers carry no Column attribute and are not part of the mapping.
  */
 namespace ZENVEREN.Classes.Midelin
 {
@@ -18,6 +20,26 @@
         private int _strav_id;
         public Jed_stravskup()
         {
+        }
+        
+        /// <summary>
+        /// Tells whether this row applies on the calendar day of <paramref name="date"/>. Both ends
+        /// of dat_od..dat_do are inclusive and only the date part is compared, so a row ending on a
+        /// day still applies for the whole of that day. A null bound leaves that side open. This runs
+        /// in memory only; LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public bool IsValidOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            if ((this._dat_od.HasValue && (day < this._dat_od.Value.Date)))
+            {
+                return false;
+            }
+            if ((this._dat_do.HasValue && (day > this._dat_do.Value.Date)))
+            {
+                return false;
+            }
+            return true;
         }
         
         /// <summary>
@@ -60,6 +82,8 @@
         
         /// <summary>
         /// A null value maps to a database NULL, since the DbType has no NOT NULL.
+        /// For the validity helpers, a null dat_od means the period has no start; otherwise it is
+        /// the first day of validity, inclusive.
         /// </summary>
         private System.Nullable<System.DateTime> _dat_od;
         
@@ -81,6 +105,9 @@
             }
         }
         
+        /// <summary>
+        /// Last day of validity, inclusive. A null value means the period has no end.
+        /// </summary>
         private System.Nullable<System.DateTime> _dat_do;
         
         [Column(UpdateCheck=UpdateCheck.Never, Storage="_dat_do", DbType="DateTime")]
@@ -98,5 +125,32 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Tells whether the validity period of this row shares at least one calendar day with the
+        /// period from <paramref name="from"/> to <paramref name="to"/>, both inclusive. A null bound
+        /// on either side is open. An inverted period, on the row or in the arguments, overlaps
+        /// nothing. Like IsValidOn, this is evaluated in memory only.
+        /// </summary>
+        public bool Overlaps(System.Nullable<System.DateTime> from, System.Nullable<System.DateTime> to)
+        {
+            if ((this._dat_od.HasValue && this._dat_do.HasValue && (this._dat_od.Value.Date > this._dat_do.Value.Date)))
+            {
+                return false;
+            }
+            if ((from.HasValue && to.HasValue && (from.Value.Date > to.Value.Date)))
+            {
+                return false;
+            }
+            if ((this._dat_od.HasValue && to.HasValue && (to.Value.Date < this._dat_od.Value.Date)))
+            {
+                return false;
+            }
+            if ((this._dat_do.HasValue && from.HasValue && (from.Value.Date > this._dat_do.Value.Date)))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
